In Free mode, for the product type that has no upgrade offer, the scan report dialog hides its purchase button and shows no description, yet a lone "." still appears where the message would be. It looks like broken or missing text. The message area should be empty in that case. Every dialog that does have a description must keep its wording, red highlight and closing period.

The closing period is added by one statement, `inlines.Add(new Run("."))`, which sits after the whole Free and non-Free branching and so runs in every non-Full case. That is right when a branch has just written a description. But the Free branch has a sub-case, chosen by product type, that only sets `PurchaseButton.Visibility` to hidden and writes nothing. The comment there even says that the only inline left is the final period. The punctuation is tied to the licence mode, when it really belongs to the sentence it ends.

The smallest fix would be to keep the shared statement and guard it with a count of the inlines. I don't like that much: it infers from the state of the collection whether a sentence was written, and it leaves the period far from the text it closes. The two branches that do write a description also end identically: a line break, Part2 with a trailing space, Part3 in red, and then the shared period. Only the resource keys differ. So I put that ending, period included, into one private method that takes the two keys, and call it from both branches. The sub-case without a description never calls it, so no period can appear there. The licence mode, product type and build type conditions stay exactly as they are, and so does the button's visibility.

Take Free mode with the product type that hides the button. Today this block adds a single run holding "."; afterwards it adds nothing. Now take Free mode with any other product type. Today the inlines are the Part1 run, a line break, the Part2 text plus a space, the Part3 text in red, and ".", five in all. The new code gives the same five in the same order, with the red brush still on Part3 only. The non-Free branch behaves the same way with its own Buy keys, and its choice between the two Part1 texts for the Personal build is untouched.

The container registers this view with a `ContainerControlledLifetimeManager`, so one window instance serves every showing. An empty message therefore depends on the text block being cleared before the branches run. That is probably already done at the top of `ShowDialog`, since the descriptions would otherwise pile up, but it is worth confirming. The comments need care too: the one that mentions the leftover period becomes false and has to say that the message stays empty, and the one above the shared period goes away along with it.

A test should pin down the inlines for each combination. The Free sub-case without a description should give zero inlines, including when the same window has shown a full description before. Free with another product type, and a non-Free mode with and without the Personal build, should each give five, ending in a plain "." that directly follows the red Part3 run.

@@ -178,7 +178,7 @@
                     if (applicationSettings.AppProductType.Equals(AppProductType.MobileTrans))
                     {
                         // For Free mode with the product type tested here, the button is hidden
-                        // and no description is added. The only inline left is the final period.
+                        // and no description is added, so the message stays empty.
                         PurchaseButton.Visibility = Visibility.Hidden;
                     }
                     else
@@ -197,10 +197,8 @@
                             inlines.Add(new Run((string)FindResource("ScanReportDialogWindowUpgradeButtonDescriptionPart1")));
                         }
 
-                        inlines.Add(new LineBreak());
-
-                        inlines.Add(new Run((string)FindResource("ScanReportDialogWindowUpgradeButtonDescriptionPart2") + " "));
-                        inlines.Add(new Run((string)FindResource("ScanReportDialogWindowUpgradeButtonDescriptionPart3")) { Foreground = Brushes.Red });
+                        AddDescriptionEnding(inlines, "ScanReportDialogWindowUpgradeButtonDescriptionPart2",
+                            "ScanReportDialogWindowUpgradeButtonDescriptionPart3");
                     }
                 }
                 else
@@ -219,15 +217,9 @@
                         inlines.Add(new Run((string)FindResource("ScanReportDialogWindowBuyButtonDescriptionPart1")));
                     }
 
-                    inlines.Add(new LineBreak());
-
-                    inlines.Add(new Run((string)FindResource("ScanReportDialogWindowBuyButtonDescriptionPart2") + " "));
-                    inlines.Add(new Run((string)FindResource("ScanReportDialogWindowBuyButtonDescriptionPart3")) { Foreground = Brushes.Red });
-                }
-
-                // This period ends the message in every non-Full case, including the Free case
-                // where the button is hidden.
-                inlines.Add(new Run("."));
+                    AddDescriptionEnding(inlines, "ScanReportDialogWindowBuyButtonDescriptionPart2",
+                        "ScanReportDialogWindowBuyButtonDescriptionPart3");
+                }
             }
             else
             {
@@ -248,6 +240,21 @@
                 return (bool?)true;
             }
         }
+
+        /// <summary>
+        /// Ends a description whose first part has already been added: a line break, the second
+        /// part, the third part in red and the closing period.
+        /// </summary>
+        private void AddDescriptionEnding(InlineCollection inlines, string part2Key, string part3Key)
+        {
+            inlines.Add(new LineBreak());
+
+            inlines.Add(new Run((string)FindResource(part2Key) + " "));
+            inlines.Add(new Run((string)FindResource(part3Key)) { Foreground = Brushes.Red });
+
+            // The period belongs to the description, so it is only added together with one.
+            inlines.Add(new Run("."));
+        }
         #endregion
 
         #region Implementation interface IScanReportDialogWindowView
